Unscheduling a broadcast with several recordings loses reports once one of them fails. Every unschedule call has already gone out, yet the results after the first failure are ignored: recordings that really were cancelled are never reported, nor are further failures. A report can also go out without its airing, because the service's answer may carry no recording.

Please make sure every returned result is reported as cancelled or failed, against the recording it belongs to. The caller should still get the first failure, with the same code, text and retry, or null when all succeed. A call that throws should keep surfacing as it does today.

The command makes all its unschedule calls together through Task.WhenAll and only then looks at the answers. By the time the foreach body runs for the first time, the service has answered for every recording of the broadcast. The loop, however, behaves as if it were working step by step: the first result that is null or not successful leads to a failure report and an immediate return, and everything behind it in the array is dropped.

That mismatch is the cause. Stopping early makes sense when it prevents further work, but here there is no work left to prevent. The only thing the early return saves is looking at results that already exist, and the price is that the reporting data no longer matches what happened to the recordings.

Take three recordings A, B and C, where A succeeds, B fails with code "busy" and details "try later", and C succeeds. Under the present lines A is reported as cancelled, B as failed, and the method returns unschedule_recording_failed with the text "busy : try later". C is gone from the schedule and nobody is told. With the new lines A and C are both reported as cancelled, B as failed, and the returned error is the same one with the same text.

The retry makes this worse, since it does not repair the gap. The delegate calls Execute again, and the lookup then probably returns only B, because C has already been unscheduled. So C's report is not merely late, it never comes. If B and C both fail, only B is reported on the first run, and C's failure shows up only if B happens to succeed on a later attempt.

The second weakness is which recording gets reported. The loop hands over unscheduleRecordingResult?.Result, and the existing comment admits that this may be null on a failure. With a single recording whose result comes back null, the failure message goes out with a null airing, so it says that something failed without saying what. Yet the command knows exactly which recording it asked about, because it came from the lookup list.

The same hole exists on the success side. If the service answers successfully but leaves Result empty, which is plausible for a removal, ReportUnscheduleRecording receives null. It most likely reads the airing from its argument straight away, and as its task is not awaited, the exception would vanish along with the report. Falling back to the looked-up recording covers both branches with one expression, so I compute it once before the success check.

To do that I need the position of each result. Task.WhenAll returns its results in the order of the tasks it is given, so an index into the lookup list is enough. I copy the lookup result with ToList first, so that the calls and the later indexing rest on the same sequence even if the service hands back something lazily evaluated. A for loop over the results array then pairs unscheduleResults[i] with recordings[i]. I still prefer the recording the service returns when there is one, because that keeps today's reports unchanged in the ordinary case and may carry fresher data than the lookup did.

For the return value I keep a local firstFailure of type IError, set only when it is still null. I considered gathering all failures into one combined message, since the loop now sees them all. That would change the text callers receive whenever more than one call fails, and IError offers a single code and retry anyway. The first failure in lookup order is what callers get today, so it remains the answer, built from the same code, error type, message and retry delegate. When nothing fails, firstFailure is still null, and null stays the success value.

Another route would be to await the calls one at a time and stop at the first failure, which would make the early return honest. But it would turn parallel calls into sequential ones, making a long list slower, and it would leave later recordings untouched where today they are attempted. Reporting each outcome from inside the Select lambda would also work, but then the order of the reports would depend on which call finishes first. Walking the finished array keeps the order stable and leaves the service calls as they are.

Some limits stay on purpose. If an unschedule call throws instead of returning a result, awaiting Task.WhenAll throws before the loop, and the exception leaves the method as it does now, with no reports sent. Treating exceptions as outcomes would raise separate questions, above all how to count a cancelled call. The report tasks also remain unawaited, so reporting still does not hold up the result.

Several comments become false and have to follow. The summary at the top promises a report for each outcome, but its account of Execute says only that the results are checked in order, and the returns text can now say what null and non-null mean. In ReportUnscheduleRecordingFailed the null-conditional on the recording can stay, because it costs nothing and a lookup list might in theory contain a null entry, but its comment should explain that this is the only case left.

A test should use a recording service that returns three recordings with success, failure, success, and expect two cancelled messages and one failed message, plus an error matching the middle one. A variant with two failures should expect two failed messages and the first failure's text. A null result for a single recording should give a failed message carrying the looked-up airing and an error whose text is " : ", and a successful result without a recording should give a cancelled message with that airing. An all-success run should still return null.

@@ -1,9 +1,11 @@
 /*
  * Unschedules all recordings the service finds for a broadcast's id and sends a data-collection
  * report for each outcome. Execute looks up the recordings, starts every unschedule call at once,
- * then checks the results in order. The two private report methods build a message from the active
- * account, converted device information and the client identifier. A null return means success; a
- * failure returns an Error whose retry delegate reruns Execute with the same context and token.
+ * then goes through all results in order and reports each one. The two private report methods build
+ * a message from the active account, converted device information and the client identifier. A null
+ * return means every recording was unscheduled. Otherwise an Error is returned, for the failed
+ * lookup or for the first failed unschedule call, whose retry delegate reruns Execute with the same
+ * context and token.
  */
 using Bellelin.Core.CommandPattern.TaskBased;
 using Bellelin.Core.Conversion;
@@ -68,7 +70,10 @@
         /// <summary>
         /// Executes an async delete recording to schedule operation.
         /// </summary>
-        /// <returns>Result of the execution.</returns>
+        /// <returns>
+        /// Null when every recording was unscheduled, otherwise the lookup failure or the first
+        /// unschedule failure in lookup order.
+        /// </returns>
         protected override async Task<IError> Execute(IBroadcast context, CancellationToken? cancellationToken = default(CancellationToken?))
         {
             if (context == null)
@@ -89,27 +94,46 @@
                 return new Error.Error("get_recording_by_airingid_failed", ErrorType.Technical, new Exception($"{recordingsByAiringResult?.Error?.Code} : {recordingsByAiringResult?.Error?.Details}"), () => Execute(context, cancellationToken));
             }
 
-            // Task.WhenAll starts all unschedule calls before any result is inspected. A failure
-            // found here does not stop calls that were already made.
-            foreach (var unscheduleRecordingResult in await Task.WhenAll(recordingsByAiringResult.Result.Select(r => _RecordingService.UnscheduleRecording(r, cancellationToken))).ConfigureAwait(false))
+            // The lookup result is copied once, so that each unschedule result can be matched to
+            // the recording it belongs to.
+            var recordings = recordingsByAiringResult.Result.ToList();
+
+            // Task.WhenAll starts all unschedule calls before any result is inspected. The results
+            // come back in the same order as the lookup list.
+            var unscheduleResults = await Task.WhenAll(recordings.Select(r => _RecordingService.UnscheduleRecording(r, cancellationToken))).ConfigureAwait(false);
+
+            // Only the first failure is returned to the caller, but it does not end the loop: the
+            // other calls were made as well, and their outcomes have to be reported too.
+            IError firstFailure = null;
+
+            for (var i = 0; i < unscheduleResults.Length; i++)
             {
-                // Results come back in the same order as the lookup list. The first failure ends
-                // the loop, so later successful results are neither reported nor inspected.
+                var unscheduleRecordingResult = unscheduleResults[i];
+
+                // The service may answer without a recording. The one from the lookup then tells
+                // the report which airing is concerned.
+                var recording = unscheduleRecordingResult?.Result ?? recordings[i];
+
+                // The report tasks are not awaited, so the loop moves on without waiting for
+                // reporting to finish.
                 if (unscheduleRecordingResult == null || !unscheduleRecordingResult.IsSuccessful)
                 {
-                    // Result may be null here, which is why the failure report accepts a null
-                    // recording.
-                    ReportUnscheduleRecordingFailed(unscheduleRecordingResult?.Result);
+                    ReportUnscheduleRecordingFailed(recording);
 
-                    return new Error.Error("unschedule_recording_failed", ErrorType.Technical, new Exception($"{unscheduleRecordingResult?.Error?.Code} : {unscheduleRecordingResult?.Error?.Details}"), () => Execute(context, cancellationToken));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = new Error.Error("unschedule_recording_failed", ErrorType.Technical, new Exception($"{unscheduleRecordingResult?.Error?.Code} : {unscheduleRecordingResult?.Error?.Details}"), () => Execute(context, cancellationToken));
+                    }
                 }
-                // The report task is not awaited, so the loop moves on without waiting for
-                // reporting to finish.
-                ReportUnscheduleRecording(unscheduleRecordingResult.Result);
+                else
+                {
+                    ReportUnscheduleRecording(recording);
+                }
             }
 
-            // Null is the success value. Callers detect failure only through a non-null IError.
-            return null;
+            // Still null when no call failed, and null is the success value. Callers detect failure
+            // only through a non-null IError.
+            return firstFailure;
         }
 
         /// <summary>
@@ -138,8 +162,9 @@
         /// </summary>
         private async Task ReportUnscheduleRecordingFailed(IRecording recordingToUnschedule)
         {
-            // A null recording gives a null airing, which is passed on to the failure message as
-            // it is.
+            // Execute falls back to the looked-up recording, so this is null only if the lookup
+            // list itself holds a null entry. The null airing is then passed on to the failure
+            // message as it is.
             var airing = recordingToUnschedule?.Airing;
 
             var activeAccount = _ReadOnlyAccountProvider.ActiveAccount;
